Under an accurate policy, the automation can pan the camera to a character with a quest and then do nothing, because that character has no quest that can be assisted. This happens even when another quest character could be assisted. An accurate visit should go to a character it can help when there is one, and otherwise still open the quest through its icon, so that no visit is wasted.

Warmup takes the first cached view whose NPC has a non-null QuestEntity and never looks at the policy. DoExecute does look at it: any policy other than Accurate chains QuestIconClick after the camera motion, while Accurate asks QuestService.FindAssistableQuest about the chosen humanoid and focuses the character only if that returns something. When it returns null, nothing is chained, and the promise given to ExecuteAsync covers the camera motion alone. The cause is thus twofold: the target is picked by a looser condition than the accurate branch needs, and that branch has no answer when the condition fails.

Take two cached characters, A then B, both with a quest entity, where only B has an assistable quest. Under Accurate the present lines pick A, get null from FindAssistableQuest, move the camera and stop. With the new lines Warmup picks B, and B is focused once the motion completes. If A is the only one, the present lines again just move the camera, whereas the new ones click A's quest icon. Under any other policy both versions pick A and click its icon.

I want both halves. Choosing better in Warmup alone still leaves the empty visit when nobody is assistable. Falling back to the icon alone avoids the empty visit but ignores B, whom the accurate approach could serve directly. Returning a negative code from the check when no assistable quest exists is another option, but it would refuse a visit that can still make progress through the icon, so I prefer the fallback. The quest entity filter stays in front of both choices, which means a character without a quest entity is still never a target.

Warmup has to clear peopleView before choosing. The idle unit keeps one instance of this action in a readonly field, so a view left from an earlier run could otherwise survive into the next one and block the fallback to the first quest character. With the reset, having no quest character at all still leaves peopleView null. DoExecute asks FindAssistableQuest again instead of trusting the answer from Warmup, since the quest state may have moved on between the two; if it has, the icon click takes over. The lookup now runs for several characters in Warmup, so I should check that it is a plain query without side effects, which its name suggests. The policy is also read earlier than before, and the actor probably has it ready by then, but that needs checking too.

Tests should pin down four cases: Accurate with A before B focuses B; Accurate with only A clicks A's icon; a policy other than Accurate with A before B still clicks A's icon; and a second warmup on the same instance, after the quest characters are gone, leaves no target. The first two are the ones that fail today.

@@ -27,8 +27,20 @@
 			base.Warmup(actor);
 			cameraView = CameraControl.Mono;
 			window = WindowService.PeopleTalkWindow;
-			// Takes the first cached view whose NPC has a quest entity; null when none does.
-			peopleView =  PeopleView.ViewCache.values.FirstOrDefault(x => x.humanoid.RuntimeNpc.QuestEntity != null);
+
+			// Only views whose NPC has a quest entity are candidates.
+			var questViews = PeopleView.ViewCache.values.Where(x => x.humanoid.RuntimeNpc.QuestEntity != null);
+
+			// the action instance is reused, so forget the previous target first
+			peopleView = null;
+			if (actor.GetKnownPolicy().type == KnownPolicy.Type.Accurate)
+			{ //accurate approach - prefer a character that can be assisted directly
+				peopleView = questViews.FirstOrDefault(x => QuestService.FindAssistableQuest(x.humanoid) != null);
+			}
+
+			// Otherwise takes the first candidate; null when there is none.
+			if (peopleView == null)
+				peopleView = questViews.FirstOrDefault();
 		}
 
 		protected override int CheckExecution(IAutomationActor actor)
@@ -57,23 +69,19 @@
 			cameraView.ViewToPoint(peopleView.transform.position, 30f);
 			var viewMotionComplete = cameraView.WaitForMotionComplete();
 
-			var knownPolicy = actor.GetKnownPolicy();
-			if (knownPolicy.type != KnownPolicy.Type.Accurate)
-			{ //normal quest-following approach
-				viewMotionComplete = viewMotionComplete.Then(QuestIconClick);
+			bool focusDirectly = actor.GetKnownPolicy().type == KnownPolicy.Type.Accurate
+				&& QuestService.FindAssistableQuest(peopleView.humanoid) != null;
+
+			if (focusDirectly)
+			{ //accurate approach - skips having to follow a trail and directly interacts with the quest-giving character
+				viewMotionComplete = viewMotionComplete.ThenPerformAction(() =>
+				{
+					peopleView.humanoid.RuntimeNpc.Focuser.Focus();
+				});
 			}
 			else
-			{ //accurate approach - interact with the person who has an inbound quest
-				// With no assistable quest, the promise only waits for the camera motion.
-				var assistableQuest = QuestService.FindAssistableQuest(peopleView.humanoid);
-
-				if(assistableQuest != null)
-				{ // skips having to follow a trail and directly interacts with the quest-giving character
-					viewMotionComplete = viewMotionComplete.ThenPerformAction(() =>
-					{
-						peopleView.humanoid.RuntimeNpc.Focuser.Focus();
-					});
-				}
+			{ //normal quest-following approach, also used when an accurate actor finds no assistable quest
+				viewMotionComplete = viewMotionComplete.Then(QuestIconClick);
 			}
 
 			return ExecuteAsync(this, viewMotionComplete);
